An exported function block stores its inputs as separate arrays of names, data types and variable indexes. Outputs are split the same way, and nested block instances sit apart from their indexes. Anyone who needs one whole input, output or instance must line the arrays up by position, and nothing notices when their lengths disagree. Let callers read inputs, outputs and nested instances as complete entries in stored order. Missing arrays count as empty, and arrays of different lengths give a clear error that identifies the block. The stored form must stay exactly as it is.

The model keeps one logical thing in several arrays. An input is a name in InputNames, a type in InputDataTypes and an index in InputVariableIndexes, and the only link between them is the position. Outputs repeat that pattern, and FbInstances is paired with FbInstanceIndexes. The header comment describes the intent, inputs and outputs with their data types and variable indexes, but the properties are bare init-only arrays, so the rule that positions match is neither written on them nor enforced.

Any code that wants a whole input therefore has to index three arrays with one counter. It also has to decide which array sets the count. If it loops over the names and the types are shorter, it gets an IndexOutOfRangeException that says nothing about the block. If it loops over the shorter array, the last input disappears without a word. For stored data the second outcome is worse, because the block still looks usable.

The obvious alternative is to replace the arrays with an array of small entry models. I rule that out because these properties are the stored form: changing their shape would probably break files already saved. Extra get-only properties are not safe either, since a serializer that walks public properties could start writing them out. Methods avoid both problems. They derive their result on each call and hold no state, so the copying constructor needs no additional assignment.

I return arrays of named tuples rather than a new entry type. The store model stays a plain container, and a caller still reads Name, DataType and VariableIndex by name. I also build the array eagerly. An iterator would delay the length check until someone starts enumerating, so the error could surface far from the call that caused it.

Inputs and outputs have the same three-part shape, so one private helper joins both and takes a word for the error message. Nested instances have two parts and a different element type. I give them their own short method instead of bending the helper into something generic, which would need selectors and be harder to read than the loop it saves.

Take a block whose InputNames are "IN" and "PT", InputDataTypes 1 and 5, and InputVariableIndexes 0 and 3. Today a caller gets three arrays and must assemble the pairs itself. With the new method it gets two entries, ("IN", 1, 0) and ("PT", 5, 3), in that order. Now shorten InputDataTypes to the single value 1. Today the object exposes the arrays without complaint, and reading the type at position 1 fails with a bare index error. The new call throws an InvalidOperationException whose message carries the block's name and id and the three counts 2, 1 and 2.

Null needs a decision, because the array properties have no initial value and stay null when nobody sets them. I count a null array as length zero. A block with no input arrays at all gives an empty result, and so does a mix of null and empty arrays. A null array beside a filled one is a real disagreement and throws like any other length mismatch. An InvalidOperationException fits here, since the caller passes no argument that could be wrong; it is the state of the object that does not hold together. The check belongs in the new calls and not in the constructors or init accessors, because properties are set one at a time and a half-filled object is normal during loading. Loading inconsistent data therefore behaves as it does today.

The header also lists variable tables, and VariableNames and VariableIndexes look like the same kind of pairing. I leave them out. The header states outright that inputs and outputs carry types and indexes, but it does not say how the variable tables line up, and a strict length check on a wrong guess would reject good blocks. For nested instances the pairing is also partly inferred, from the names FbInstances and FbInstanceIndexes, so it should be checked against the code that fills them. A short summary on the first array of each joined group records the rule where a reader will look for it.

Tests should pin the order and values of the joined inputs and outputs, with different data on each side so that a swapped array shows up. They should cover the empty result for unset arrays, the exception when the types or the indexes are shorter or longer than the names, and the same mismatch for nested instances. One more test is worth having: serialize a filled model and confirm that the output contains only what it contained before.

@@ -2,7 +2,8 @@
  * Holds the stored form of an exported function block: its id and name, inputs and outputs with
  * their data types and variable indexes, source code, variable tables, nested block instances,
  * array ranges and two modification guids. Discriminator 2 tells it apart from other
- * BaseProgramElementStoreModel subtypes; the function model uses 1.
+ * BaseProgramElementStoreModel subtypes; the function model uses 1. Inputs, outputs and nested
+ * instances can also be read as joined entries; those are methods, so the stored form is unaffected.
  */
 using System;
 
@@ -14,12 +15,14 @@
 
     public string Name { get; init; }
 
+    /// <summary>Matched by position with the input data types and indexes; see <see cref="GetInputs"/>.</summary>
     public string[] InputNames { get; init; }
 
     public int[] InputDataTypes { get; init; }
 
     public int[] InputVariableIndexes { get; init; }
 
+    /// <summary>Matched by position with the output data types and indexes; see <see cref="GetOutputs"/>.</summary>
     public string[] OutputNames { get; init; }
 
     public int[] OutputDataTypes { get; init; }
@@ -40,6 +43,7 @@
 
     public int[] VariableIndexes { get; init; }
 
+    /// <summary>Matched by position with the instance indexes; see <see cref="GetFbInstances"/>.</summary>
     public FunctionBlockInstanceStoreModel[] FbInstances { get; init; }
 
     public int[] FbInstanceIndexes { get; init; }
@@ -82,4 +86,56 @@
         VariableIndexes = other.VariableIndexes;
         VariableNames = other.VariableNames;
     }
+
+    /// <summary>One entry per input, in stored order; empty when the block has no inputs.</summary>
+    /// <exception cref="InvalidOperationException">The input arrays differ in length.</exception>
+    public (string Name, int DataType, int VariableIndex)[] GetInputs() =>
+        JoinParameters("input", InputNames, InputDataTypes, InputVariableIndexes);
+
+    /// <summary>One entry per output, in stored order; empty when the block has no outputs.</summary>
+    /// <exception cref="InvalidOperationException">The output arrays differ in length.</exception>
+    public (string Name, int DataType, int VariableIndex)[] GetOutputs() =>
+        JoinParameters("output", OutputNames, OutputDataTypes, OutputVariableIndexes);
+
+    /// <summary>One entry per nested block instance, in stored order; empty when there are none.</summary>
+    /// <exception cref="InvalidOperationException">The instance arrays differ in length.</exception>
+    public (FunctionBlockInstanceStoreModel Instance, int Index)[] GetFbInstances()
+    {
+        var instanceCount = FbInstances?.Length ?? 0;
+        var indexCount = FbInstanceIndexes?.Length ?? 0;
+        if (indexCount != instanceCount)
+        {
+            throw new InvalidOperationException(
+                $"Function block '{Name}' ({Id}) has {instanceCount} nested instances and {indexCount} instance indexes.");
+        }
+
+        var instances = new (FunctionBlockInstanceStoreModel Instance, int Index)[instanceCount];
+        for (var i = 0; i < instanceCount; i++)
+        {
+            instances[i] = (FbInstances[i], FbInstanceIndexes[i]);
+        }
+
+        return instances;
+    }
+
+    private (string Name, int DataType, int VariableIndex)[] JoinParameters(
+        string kind, string[] names, int[] dataTypes, int[] variableIndexes)
+    {
+        var nameCount = names?.Length ?? 0;
+        var typeCount = dataTypes?.Length ?? 0;
+        var indexCount = variableIndexes?.Length ?? 0;
+        if (typeCount != nameCount || indexCount != nameCount)
+        {
+            throw new InvalidOperationException(
+                $"Function block '{Name}' ({Id}) has {nameCount} {kind} names, {typeCount} data types and {indexCount} variable indexes.");
+        }
+
+        var parameters = new (string Name, int DataType, int VariableIndex)[nameCount];
+        for (var i = 0; i < nameCount; i++)
+        {
+            parameters[i] = (names[i], dataTypes[i], variableIndexes[i]);
+        }
+
+        return parameters;
+    }
 }
